On Mono and desktop .NET the unified messaging service always offers its credentials under NTLM, whatever the Client Access server accepts. A server that only takes Basic or Negotiate cannot be reached with a user name and password, and credentials that are not a plain NetworkCredential, such as a cache the caller filled, are replaced by nothing.

Let callers choose the authentication scheme, both when creating the service with user name, password and domain and afterwards. Also let them ask for their credentials to be used exactly as given. Code that chooses nothing must keep using NTLM as today.

The limit sits where the request gets its credentials. When IsRunningOnMonoOrDotNet returns true, the code builds a new CredentialCache, adds one entry for the url with the literal "NTLM", and puts that cache on the request. The scheme is fixed there, and nothing around it lets a caller influence it.

Two separate needs follow from that one block. The first is a server that offers a different scheme: the cache holds a single NTLM entry, so a lookup for Basic or Negotiate finds nothing and the request has no usable credential. The second is the expression credentials as NetworkCredential. The Credentials property accepts any ICredentials, but a CredentialCache goes through that cast as null, and the comment above the block already says that this replaces whatever was assigned before it. So a caller cannot work around the fixed scheme by filling a cache either.

I want one string setting to answer both. A non-null value is the scheme name passed to CredentialCache.Add in place of the literal. A null value means the block is skipped, so the request keeps the credentials assigned to it earlier. I prefer a string to an enum because Add itself takes the scheme as a string, and an enum would only need translating back and would have to be extended for each scheme. The field starts as "NTLM", so a service on which nobody sets it builds the same cache as now.

There are tempting alternatives inside the same block. Registering the credential under several schemes at once would need no setting, but it would change what existing callers offer to a server without their asking, and with Basic that is a choice they should make themselves. Resolving a caller's cache through GetCredential for NTLM would help one kind of caller, yet still leave the scheme fixed. Dropping the block altogether would alter the default on the very platforms it was written for, and I have to assume it is there for a reason.

Take a service created with user name "user", password "secret" and a server that only offers Basic. Today the cache contains one entry under "NTLM", and GetCredential for that url and "Basic" returns null. With the setting at "Basic" the entry is stored under "Basic", the same lookup returns the NetworkCredential, and a lookup for "NTLM" returns null. Now take a Credentials value that is a CredentialCache with a Negotiate entry. Today the cast gives null and the caller's entry is lost. With the setting at null, the condition is false, no new cache is made, and the caller's cache stays on the request.

The setting has a boundary I should document on the property: it only matters on Mono and desktop .NET, because the condition still includes the platform check. Elsewhere the credentials already go out as assigned, so both a named scheme and null make no difference there. A named scheme combined with credentials that are not a NetworkCredential still registers null, as now; the comment has to keep saying so, and it has to stop claiming that the scheme is always NTLM.

For construction, I add an overload that takes the scheme after the domain and chains to the existing user name, password and domain constructor, so the url and credential setup stays in one place. It has one more parameter than that constructor, so calls to the existing one still resolve as they do now. The property covers everyone who creates the service in another way or changes the scheme later. I do not validate the scheme name, since the set of registered schemes belongs to the platform and a misspelt one simply matches no challenge.

Tests should pin down three things on a .NET runtime, probably against a small local listener. With nothing set, an NTLM challenge is answered and a Basic one is not. With "Basic", a Basic challenge is answered with the user name and password. With null, a caller's CredentialCache holding a Basic entry is used. It is also worth checking that the new constructor leaves the property reading back the value it was given.

@@ -39,6 +39,8 @@
 
         private ICredentials credentials;
 
+        private string authenticationType = "NTLM";
+
         private Identity exchangeImpersonation;
 
         private X509Certificate clientCertificate;
@@ -99,6 +101,20 @@
 		{
 			this.url = url;
 			this.credentials = new NetworkCredential(username, password, domain);
+		}
+
+		/// <summary>
+		/// Constructor taking the url of Exchange 2007 Client Access server service, user name, password and authentication type. Use this constructor if the server does not accept NTLM.
+		/// </summary>
+		/// <param name="url">The url of Exchange 2007 Client Access server service</param>
+		/// <param name="username">The username</param>
+		/// <param name="password">The password</param>
+		/// <param name="domain">The domain name</param>
+		/// <param name="authenticationType">The authentication type, for example "Basic" or "Negotiate". See the AuthenticationType property.</param>
+		public UnifiedMessagingService(string url, string username, string password, string domain, string authenticationType)
+			: this(url, username, password, domain)
+		{
+			this.authenticationType = authenticationType;
 		}
 
 		/// <summary>
@@ -129,15 +145,16 @@
 				request.ContentType = "text/xml; charset=utf-8";
 				request.UserAgent = userAgent;
 
-				// On Mono or desktop .NET the credentials are re-registered under NTLM for this
-				// url. A credentials value that is not a NetworkCredential is added as null here,
-				// replacing whatever was assigned just above.
-				if (Crestron.SimplSharp.InitialParametersClass.IsRunningOnMonoOrDotNet())
+				// On Mono or desktop .NET the credentials are re-registered under
+				// authenticationType for this url. A credentials value that is not a
+				// NetworkCredential is added as null here, replacing whatever was assigned just
+				// above. A null authenticationType keeps the credentials as assigned.
+				if (authenticationType != null && Crestron.SimplSharp.InitialParametersClass.IsRunningOnMonoOrDotNet())
 				{
 					CredentialCache cc = new CredentialCache();
 					// new Uri(url) throws if url is null or not absolute, so Url must be set
 					// before any operation is called.
-					cc.Add(new Uri(url), "NTLM", credentials as NetworkCredential);
+					cc.Add(new Uri(url), authenticationType, credentials as NetworkCredential);
 
 					request.Credentials = cc;
 				}
@@ -979,6 +996,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the authentication type the credentials are registered under, for example "NTLM", "Negotiate" or "Basic".
+		/// Set it to null to use the Credentials value exactly as given, which is needed when it is not a System.Net.NetworkCredential.
+		/// It has an effect only on Mono and desktop .NET. The default value is "NTLM".
+		/// </summary>
+		public string AuthenticationType
+		{
+            get
+            {
+                return authenticationType;
+            }
+            set
+            {
+                authenticationType = value;
+            }
+		}
+
+		/// <summary>
 		/// Gets or sets the proxy needed to access the Internet resource.
 		/// </summary>
 		public WebProxy Proxy
